The state words of an input result are repeated across doc text and code, with no authoritative definition. A caller telling a cancelled input from a failed one must copy strings out of documentation. Define them once, usable by callers, with State and Accepted behaving as today.

CadInputResult carries State as a plain string, and its vocabulary lives in prose. The param text lists accepted, cancelled and failed, the summary on Accepted mentions cancelled and failed again, and the property compares against its own "accepted" literal. Nothing ties these together, so a new or respelled state has to be fixed in each spot by hand. Accepted also folds every other outcome into false, so code that cares why an input did not succeed has only a literal to compare with, and a typo there compiles silently.

I want the three words as public string constants in a small static class nested in the record, with the State doc pointing at it and Accepted comparing against the constant. An enum would look tidier, but it would change the type of State, break callers that treat it as a string, and probably alter how the result is read from the server, since GetInputAsync returns this record from an input_status call. A private constant for "accepted" alone would leave the other two words in prose only. Nesting keeps the names next to the property they describe and avoids a new top-level type.

The comparison stays ordinal and case-sensitive. With State "accepted", Accepted is true before and after; with "Accepted" or "cancelled" it is false both ways. An unknown state still passes through State untouched and gives false, because nothing validates the string against the constants. The summary on Accepted has to keep the case-sensitivity warning, while the list of other states can go from there.

Constants in a nested static class are not instance members, so the constructor, deconstruction and record equality are unaffected, and a serializer working on instance properties has nothing new to write. The one thing callers gain is the set of public names. A test should pin the three constants to their exact lowercase text, since the server presumably sends those words, and check Accepted for "accepted", "Accepted", "cancelled" and "failed".

@@ -32,7 +32,7 @@
 /// <summary>State-oriented result for point, entity, value, and entity-selection inputs.</summary>
 /// <param name="InputId">Input request identifier.</param>
 /// <param name="Kind">GetPoint, GetEntity, GetSelection, or GetValue.</param>
-/// <param name="State">accepted, cancelled, or failed.</param>
+/// <param name="State">One of the values in <see cref="CadInputResult.States"/>.</param>
 /// <param name="Document">Document snapshot.</param>
 public sealed record CadInputResult(
     string InputId,
@@ -47,11 +47,22 @@
     Point3? CursorPoint = null,
     string? Reason = null)
 {
+    /// <summary>Known values of <see cref="State"/>, all lowercase.</summary>
+    public static class States
+    {
+        /// <summary>The input was accepted.</summary>
+        public const string Accepted = "accepted";
+        /// <summary>The input was cancelled.</summary>
+        public const string Cancelled = "cancelled";
+        /// <summary>The input failed.</summary>
+        public const string Failed = "failed";
+    }
+
     /// <summary>
-    /// Exact, case-sensitive match on the lowercase string, so "Accepted" or "ACCEPTED" reads as
-    /// not accepted; cancelled, failed and any other state all give false.
+    /// Exact, case-sensitive match on <see cref="States.Accepted"/>, so "Accepted" or "ACCEPTED"
+    /// reads as not accepted; any other state gives false.
     /// </summary>
-    public bool Accepted => State == "accepted";
+    public bool Accepted => State == States.Accepted;
     /// <summary>
     /// Init-only and outside the positional parameters, so it takes no part in deconstruction and
     /// must be set with an object initializer or a with-expression; it stays null unless set.
